A tool instance can be marked as locked, and the lock is documented as meaning it "cannot be moved/resized". The entity does not enforce this: moving or resizing a locked instance simply succeeds, and every caller has to remember to check the flag first. That makes the lock advisory and easy to bypass by accident. Locked instances should refuse position and size changes on their own, with a clear and catchable error that says which instance and which operation were refused. There should also be a way to move and resize together, so a refused change never leaves a half-applied layout.

Today `IsLocked` is plain state on the entity. The constructor copies it from `ToolInstanceOptions`, `SetLocked` flips it, and nothing else reads it. `MoveTo` assigns `Position` and `Resize` assigns `Size` with no conditions. The comments in both methods admit this: moving is not blocked when `IsLocked` is true, and callers that honour the lock must check it before calling. The property's own summary says the opposite, "cannot be moved/resized". So the entity's invariant is stated in one place and dropped in another.

The cause is that the rule sits outside the aggregate. Every code path that moves or resizes a tool instance has to copy the same check. A new caller, a bulk layout operation or a test helper can skip it, and the entity accepts the change without complaint. Since this class is the domain entity, it is the natural owner of "a locked instance keeps its position and size".

Here is a concrete case. Suppose an instance is built with options `IsLocked = true` at `new ToolPosition(10, 20)` and size `new ToolSize(300, 200)`. Today, `MoveTo(new ToolPosition(50, 60))` leaves `Position` at (50, 60) while `IsLocked` is still true. A later `Resize(new ToolSize(100, 100))` also goes through. With the new lines, the `MoveTo` call throws a `ToolInstanceLockedException` whose message reads "Tool instance {id} is locked; MoveTo is not allowed.", and `Position` stays at (10, 20). For an unlocked instance, which is the default because `ToolInstanceOptions.IsLocked` defaults to false, both calls behave exactly as before.

I considered two other shapes that the code itself suggests. One is to have `MoveTo` and `Resize` quietly ignore the request when locked, or return a bool. Ignoring it silently is worse than today: a caller would think the move worked and then save a layout that differs from what it shows. Returning a bool changes the signature and still relies on callers to look at the result. The second option is an extra parameter such as `overrideLock`. That puts back the same bypass the change exists to remove, and the honest way to override a lock is already there: call `SetLocked(false)`, then move. So the lock becomes a real guard, and it fails loudly.

For the failure I want a dedicated exception type that derives from `InvalidOperationException`. The call is invalid for the object's current state, which is exactly what that base type means. Code that already catches `InvalidOperationException` keeps working, and code that wants to react to the lock in particular, for example by showing "this tool is locked" in the overlay, can catch the narrower type. The exception carries `ToolInstanceId` and `Operation`, so a handler does not have to parse the message. I also give it the conventional parameterless, message and message-plus-inner constructors so it behaves like any other exception type. `Operation` is nullable because those constructors do not supply one.

The check itself goes into a private `EnsureUnlocked(string operation)` helper that reads `IsLocked` and throws with `Id` and the operation name. `MoveTo` and `Resize` each call it first, with `nameof(MoveTo)` and `nameof(Resize)`, so the operation name in the message cannot drift from the method name. The guard runs before any assignment, so a refused call leaves the entity untouched.

Moving and resizing together is common for an overlay window, for example when a drag on a corner changes both. Two separate calls are fine today. With a guard, each call would be checked on its own. Since nothing can lock the instance between the two calls, that would not cause a partial update, but it would be clumsy. A `SetBounds(position, size)` method checks the lock once and then assigns both values. The model then has one operation for "change the rectangle", and a refused change is clearly all-or-nothing. It adds one method and changes no existing signature.

Some operations stay outside the lock on purpose. `SetVisible` and `UpdateSettings` are not about placement, and the property summary only speaks of moving and resizing, so hiding a locked tool or changing its settings stays allowed. `SetLocked` must always work, otherwise a locked instance could never be unlocked. I give it a comment saying so, and I extend the `IsLocked` documentation with a remarks block that lists exactly which members throw and which stay allowed.

Construction is the next edge case. A new instance can legitimately start locked, since the options can set `IsLocked = true`. The constructor assigns `Position` and `Size` directly rather than going through `MoveTo` or `Resize`, so creating a locked instance at a given place still works. I say this in the constructor comment next to the options defaulting, and in the `ToolInstanceOptions.IsLocked` documentation, so nobody later "tidies" the constructor into calling `MoveTo` and breaks locked creation.

Loading from the database is in the same position. The private parameterless constructor sets placeholder value objects. EF Core then probably fills the real values through the private setters or backing fields, not through `MoveTo`, so materializing a locked row does not trip the guard. That is how EF Core normally treats properties with private setters, but it is worth confirming against the model configuration in the context class. The new exception type is a separate class and not a property of the entity, so the mapping and the stored columns stay as they are. `SetBounds` and `EnsureUnlocked` are methods, which EF does not map.

Callers still need checking. The window service creates instances with options and deletes them by `Id`, and it probably also updates positions when a window is dragged. If it can move an instance that the user has locked, that path will now throw instead of silently storing the move. The right response there is to check `IsLocked` before calling, or to catch `ToolInstanceLockedException` and snap the window back. This behaviour change is intended, but it means the service's move and resize handling should be reviewed. The existing infrastructure tests build instances with the default options and never move them, so they keep working unchanged.

The comments inside `MoveTo` and `Resize` currently say the lock is ignored. Those become false, so I replace them: `MoveTo` explains that a locked instance keeps its position and points to checking `IsLocked` or calling `SetLocked(false)`, and `Resize` says it follows the same rule. The method summaries gain `<exception cref>` entries so the behaviour shows up in IntelliSense. A short remarks block on the class records the rule at the aggregate level.

Tests should pin down several behaviours. A locked instance throws `ToolInstanceLockedException` from `MoveTo`, `Resize` and `SetBounds`, and its `Position` and `Size` are unchanged afterwards. The exception's `ToolInstanceId` equals the instance `Id`, and `Operation` equals the method name. An unlocked instance accepts all three, and `SetBounds` updates both values. Calling `SetLocked(false)` on a locked instance makes `MoveTo` succeed. `SetVisible` and `UpdateSettings` still work while locked. An instance created with `IsLocked = true` keeps the position and size passed to the constructor. A round trip through the data layer with a locked instance should also confirm that loading does not throw.

Finally, the type checks still allow an empty instance id, as the constructor comment says. In that case the exception message would show an all-zero id. That is acceptable and does not affect the lock logic, so I leave that behaviour alone.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a tool instance placed on a specific layout.
 /// </summary>
+/// <remarks>
+/// The instance enforces its own lock: while <see cref="IsLocked"/> is true its position and size
+/// cannot change through <see cref="MoveTo"/>, <see cref="Resize"/> or <see cref="SetBounds"/>.
+/// </remarks>
 public class ToolInstance
 {
     /// <summary>
@@ -40,6 +44,11 @@
     /// <summary>
     /// Gets whether this tool is locked (cannot be moved/resized).
     /// </summary>
+    /// <remarks>
+    /// While locked, <see cref="MoveTo"/>, <see cref="Resize"/> and <see cref="SetBounds"/> throw
+    /// <see cref="ToolInstanceLockedException"/>. Visibility, settings and the lock itself can
+    /// still be changed.
+    /// </remarks>
     public bool IsLocked { get; private set; }
 
     /// <summary>
@@ -88,7 +97,8 @@
         }
 
         // A null options object yields the ToolInstanceOptions defaults, so a new instance starts
-        // visible and unlocked with no settings.
+        // visible and unlocked with no settings. Position and size are assigned directly rather
+        // than through MoveTo/Resize, so an instance can be created already locked.
         options ??= new ToolInstanceOptions();
 
         Id = id;
@@ -104,23 +114,44 @@
     /// <summary>
     /// Moves this tool instance to a new position.
     /// </summary>
+    /// <param name="position">The new position.</param>
+    /// <exception cref="ToolInstanceLockedException">The instance is locked.</exception>
     public void MoveTo(ToolPosition position)
     {
-        // Moving is not blocked when IsLocked is true; callers that honour the lock must check it
-        // before calling.
+        // A locked instance keeps its position; callers can check IsLocked first to avoid the
+        // exception, or unlock the instance with SetLocked(false) before moving it.
+        EnsureUnlocked(nameof(MoveTo));
         Position = position;
     }
 
     /// <summary>
     /// Resizes this tool instance.
     /// </summary>
+    /// <param name="size">The new size.</param>
+    /// <exception cref="ToolInstanceLockedException">The instance is locked.</exception>
     public void Resize(ToolSize size)
     {
-        // Resizing ignores IsLocked in the same way as MoveTo.
+        // Resizing honours IsLocked in the same way as MoveTo.
+        EnsureUnlocked(nameof(Resize));
         Size = size;
     }
 
     /// <summary>
+    /// Moves and resizes this tool instance in one step.
+    /// </summary>
+    /// <param name="position">The new position.</param>
+    /// <param name="size">The new size.</param>
+    /// <exception cref="ToolInstanceLockedException">The instance is locked.</exception>
+    public void SetBounds(ToolPosition position, ToolSize size)
+    {
+        // The lock is checked once before either value changes, so a refused call leaves both the
+        // position and the size as they were.
+        EnsureUnlocked(nameof(SetBounds));
+        Position = position;
+        Size = size;
+    }
+
+    /// <summary>
     /// Sets the visibility of this tool instance.
     /// </summary>
     public void SetVisible(bool isVisible)
@@ -133,6 +164,7 @@
     /// </summary>
     public void SetLocked(bool isLocked)
     {
+        // Locking and unlocking are always allowed; the lock only guards position and size.
         IsLocked = isLocked;
     }
 
@@ -144,6 +176,18 @@
         // The settings text is stored as given, and null clears it; nothing here parses or
         // validates it.
         SettingsJson = settingsJson;
+    }
+
+    /// <summary>
+    /// Throws when this instance is locked and the given operation would change its placement.
+    /// </summary>
+    /// <param name="operation">The name of the refused operation.</param>
+    private void EnsureUnlocked(string operation)
+    {
+        if (IsLocked)
+        {
+            throw new ToolInstanceLockedException(Id, operation);
+        }
     }
 }
 
@@ -158,7 +202,8 @@
     public bool IsVisible { get; set; } = true;
 
     /// <summary>
-    /// Gets whether this tool is locked.
+    /// Gets whether this tool is locked. A locked instance still starts at the position and size
+    /// passed to the constructor, but refuses later moves and resizes.
     /// </summary>
     public bool IsLocked { get; set; }
 
@@ -167,3 +212,58 @@
     /// </summary>
     public string? SettingsJson { get; set; }
 }
+
+/// <summary>
+/// The exception thrown when a locked tool instance is asked to change its position or size.
+/// </summary>
+public class ToolInstanceLockedException : InvalidOperationException
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ToolInstanceLockedException"/> class.
+    /// </summary>
+    public ToolInstanceLockedException()
+        : base("The tool instance is locked.")
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ToolInstanceLockedException"/> class.
+    /// </summary>
+    /// <param name="message">The error message.</param>
+    public ToolInstanceLockedException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ToolInstanceLockedException"/> class.
+    /// </summary>
+    /// <param name="message">The error message.</param>
+    /// <param name="innerException">The exception that caused this one.</param>
+    public ToolInstanceLockedException(string message, Exception innerException)
+        : base(message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ToolInstanceLockedException"/> class.
+    /// </summary>
+    /// <param name="toolInstanceId">The locked tool instance.</param>
+    /// <param name="operation">The refused operation.</param>
+    public ToolInstanceLockedException(Guid toolInstanceId, string operation)
+        : base($"Tool instance {toolInstanceId} is locked; {operation} is not allowed.")
+    {
+        ToolInstanceId = toolInstanceId;
+        Operation = operation;
+    }
+
+    /// <summary>
+    /// Gets the identifier of the locked tool instance.
+    /// </summary>
+    public Guid ToolInstanceId { get; }
+
+    /// <summary>
+    /// Gets the name of the refused operation, if known.
+    /// </summary>
+    public string? Operation { get; }
+}
